The retry and refresh links on the document-sync status line can raise their event again and again for one status. A double click, or a second press while the owner is still working on the first, sends one more retry or refresh request each time. Each status the owner reports should allow exactly one request from its link. After a press, the link should stop offering itself until the owner reports the next status, even if that status is the same as before. A press with nobody listening should still change nothing.

Today `SetDocSyncStatus` decides everything from the status it is given. It picks a resource key, collapses the control when there is no key, shows `txtRefresh` only for SUCCESS and shows `txtRetry` only for FAIL or FAIL_CANCEL. The two mouse handlers do not look at any of that. `txtRetry_MouseLeftButtonDown` calls `DocSyncRetryEvent?.Invoke(this)` every time the left button goes down on the link, and the refresh handler does the same with `DocSyncRefreshEvent`. Nothing records that a press has already been turned into an event.

That causes a real problem. MouseLeftButtonDown fires once per press, so a double click produces two events. A user who clicks, sees nothing change and clicks again produces a third. The link stays visible for the whole time between the press and the owner's next `SetDocSyncStatus` call, because only that method changes the link's visibility. There is no "syncing" status in the switch that could hide the link while the request is under way. Each event probably starts another sync or another refresh on the owner's side, so repeated presses mean duplicate work.

Take status FAIL followed by a double click on the retry link. Today the sequence is: `txtRetry` is Visible, the first press raises `DocSyncRetryEvent`, and the second press (ClickCount 2) raises it again. The owner gets two retry requests for one failure. With the change, the first press sets a private flag, collapses `txtRetry` and raises the event once. The second press finds the flag set and returns without raising anything. If the retry fails again and the owner calls `SetDocSyncStatus(FAIL)`, the flag is cleared and the link is shown again, so one more press works.

I keep the state to a single `_linkPressed` bool. `SetDocSyncStatus` clears it at the start of every call, so every report re-arms the links, including a repeat of the same status. I considered remembering the last status and ignoring presses until it changes. That breaks the FAIL then FAIL case above, where the user must be allowed to retry again. One flag for both links is enough, because only one of them can be visible for any status: SUCCESS shows refresh and FAIL or FAIL_CANCEL shows retry.

Each handler now also checks that its own link is Visible. Collapsed elements normally do not receive mouse input, so this is a cheap backstop. It keeps the rule "the event belongs to the statuses that show the link" inside the handler itself, instead of resting only on hit testing.

The order inside a handler matters. I set the flag and collapse the link before invoking the event. A subscriber might react synchronously, for example by finding at once that sync is unavailable and calling `SetDocSyncStatus(FAIL)` from inside the handler. That call clears the flag and makes `txtRetry` Visible again. If I collapsed the link after invoking, I would hide it right after the owner asked for it to be shown, and the user would be stuck with no retry link. Guarding first and raising last leaves the owner's new status in charge.

The comment on `DocSyncRetryEvent` promises that with no subscriber the click is dropped. I want that to stay true in full, so each handler first returns when its event has no subscriber. It leaves the flag and the link untouched. Otherwise an unsubscribed control would quietly lose its link on the first press and give the user nothing in return. The `?.Invoke` stays, so the call remains safe even if the last subscriber unsubscribes between the check and the call. I do not mark the mouse event as handled. Whether a press should also reach the containers around the control is a separate question, and callers may rely on how it behaves now.

Several comments need to match. The header says a click raises the event with the control as sender, and now it also has to say that this happens once per status. The summary on `DocSyncRetryEvent` gains the at-most-once rule, and the refresh event inherits it through its "in the same way" wording. The summary on `SetDocSyncStatus` has to say that every call re-arms the links. The example comment about which statuses show which link is still correct at the moment the status is set, so I add only that a press hides its link until the next call. The public surface stays as it is: both delegates, both events, the method signature and the sender argument are all unchanged.

A test should set FAIL, subscribe to `DocSyncRetryEvent`, simulate two presses on `txtRetry` and expect exactly one event, with `txtRetry` Collapsed afterwards. It should then set FAIL again and expect `txtRetry` Visible and one more event on the next press. The same pattern with SUCCESS applies to `txtRefresh` and `DocSyncRefreshEvent`. A separate case should press with no subscriber and check that the link stays Visible. Another should have a subscriber that calls `SetDocSyncStatus(FAIL)` from inside the handler, and check that the link ends up Visible.

@@ -2,7 +2,8 @@
  * Maps a document-sync status onto one status line and two clickable links, and turns clicks on
  * those links into events for the owner. The owner calls SetDocSyncStatus with each new status,
  * and the control's visibility, its text resource and which link shows all follow from that one
- * value. A click on a link raises its event with only the control itself as sender.
+ * value. A click on a link raises its event with only the control itself as sender, and only
+ * once per status: the pressed link is collapsed until the owner sets the next status.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Raised with this control as sender when the retry link is pressed; with no subscriber
-        /// the click is dropped.
+        /// the click is dropped. Raised at most once for each status the owner sets.
         /// </summary>
         public delegate void DocSyncRetryEventHandler(object sender);
         public event DocSyncRetryEventHandler DocSyncRetryEvent;
@@ -28,16 +29,23 @@
         public delegate void DocSyncRefreshEventHandler(object sender);
         public event DocSyncRefreshEventHandler DocSyncRefreshEvent;
 
+        // Set once a link press has been turned into an event and cleared only by
+        // SetDocSyncStatus, so a double click or a second press before the owner reports the
+        // next status is not raised again.
+        private bool _linkPressed;
+
         public DocSyncRetry()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// DOC_SYNC_STATUS_NONE hides the control.
+        /// DOC_SYNC_STATUS_NONE hides the control. Every call re-arms the links, even when the
+        /// status is the same as before.
         /// </summary>
         public void SetDocSyncStatus(ConstDefine.DOC_SYNC_STATUS status)
         {
+            _linkPressed = false;
             // Stays null for any status that has no text, and the steps below read a null key as
             // hiding the whole control.
             string key = null;
@@ -68,18 +76,41 @@
             }
             this.Visibility = (key == null) ? Visibility.Collapsed : Visibility.Visible;
             // Example: UNSUPPORT shows its text but neither link, SUCCESS shows refresh only, and
-            // FAIL or FAIL_CANCEL shows retry only.
+            // FAIL or FAIL_CANCEL shows retry only. A press then hides its link until the next call.
             this.txtRefresh.Visibility = (status == ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_SUCCESS) ? Visibility.Visible : Visibility.Collapsed;
             this.txtRetry.Visibility = (status == ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_FAIL || status == ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_FAIL_CANCEL) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void txtRetry_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // With no subscriber the click is dropped and the link stays as it is.
+            if (DocSyncRetryEvent == null)
+            {
+                return;
+            }
+            if (_linkPressed || this.txtRetry.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            // Guard and hide before raising, so a handler that reports the next status at once
+            // can show the link again.
+            _linkPressed = true;
+            this.txtRetry.Visibility = Visibility.Collapsed;
             DocSyncRetryEvent?.Invoke(this);
         }
 
         private void txtRefresh_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (DocSyncRefreshEvent == null)
+            {
+                return;
+            }
+            if (_linkPressed || this.txtRefresh.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            _linkPressed = true;
+            this.txtRefresh.Visibility = Visibility.Collapsed;
             DocSyncRefreshEvent?.Invoke(this);
         }
     }
